When report generation runs past the configured timeout and leaves no usable export file, the caller gets the same "Generating the report failed" error as for any other failure. Such a run should say it timed out and state the configured limit, so people know whether raising that setting could help.

GenerateReport judges a run only by the export file. If the file is missing or has length 0, it throws LanriNorMobileException with "Generating the report failed". WaitForReportExport knows when the limit is exceeded, but it returns void, so that knowledge is lost on return. A slow report and a reporting executable that never starts therefore look identical to the caller, although only the first can be helped by a larger ReportGeneratingTimeout.

I let WaitForReportExport return a bool: true from the branch where TryFinalizeExport succeeds, false once the loop ends because generating is set to false. GenerateReport keeps the negated result in timedOut and picks the message in the existing file check. Throwing from the wait itself looks shorter, but the call sits in a try whose catch takes every Exception, so the error would be swallowed there and the generic text would still come out. Letting a chosen exception type through that catch could also release errors from the launcher that are held back today.

Take a timeout of 60000 and an export that never appears. The limit check first passes at i = 121, and today the caller then reads "Generating the report failed"; with the change it reads "Generating the report timed out, limit: 60000 ms". If LaunchWTApp throws instead, the wait is never reached, timedOut keeps its initial false, and the old text remains. The exception type is the same in both cases, though I should still check that no client compares the message text.

I leave the file check's condition alone. A run that hits the limit but has a non-empty file at the export path still gets past it, as now, because rejecting that file would be a separate decision. Tests should pin down the timeout message with its limit, the unchanged message when launching throws, and the returned path when the export becomes readable in time. The summary on WaitForReportExport also needs to describe the return value.

@@ -128,6 +128,9 @@
 
             var wtdidlist = CreateAndInsertWtdidList(task.WTDataProvider, userId, task.Ids);
             string prm = BuildReportCommandLine(reportFile, exportPath, location);
+            // Stays false when launching throws, so only a run that reached the limit is reported
+            // as timed out.
+            bool timedOut = false;
             if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
                 logger.LogInformation(prm);
@@ -143,7 +146,7 @@
                 new WTReportingAppLauncher(DirectoryUtil.ReportExePath(task.ServerMainSettings)).LaunchWTApp(prm, userName);
 
 
-                WaitForReportExport(logger, exportPath, task.ServerMainSettings.ReportGeneratingTimeout);
+                timedOut = !WaitForReportExport(logger, exportPath, task.ServerMainSettings.ReportGeneratingTimeout);
             }
             catch (Exception ex)
             {
@@ -162,7 +165,9 @@
 
             if (!File.Exists(exportPath) || new FileInfo(exportPath).Length == 0)
             {
-                throw new LanriNorMobileException("Generating the report failed");
+                throw new LanriNorMobileException(timedOut
+                    ? $"Generating the report timed out, limit: {task.ServerMainSettings.ReportGeneratingTimeout} ms"
+                    : "Generating the report failed");
             }
 
             if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
@@ -310,9 +315,10 @@
         /// <summary>
         /// Polls every 500 ms, with i counting sleeps and timeout taken in milliseconds. With
         /// timeout 60000 the check first passes at i = 121 (60500 &gt; 60000), after about 61 s of
-        /// sleeping. A timeout only kills the processes and returns; it does not throw.
-        /// </summary>
-        private static void WaitForReportExport(Microsoft.Extensions.Logging.ILogger logger, string exportPath, int timeout)
+        /// sleeping. Returns true once the export is readable. A timeout kills the processes and
+        /// returns false; it does not throw.
+        /// </summary>
+        private static bool WaitForReportExport(Microsoft.Extensions.Logging.ILogger logger, string exportPath, int timeout)
         {
             if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
@@ -332,7 +338,7 @@
 
                 if (TryFinalizeExport(exportPath, logger))
                 {
-                    break;
+                    return true;
                 }
 
                 Thread.Sleep(500);
@@ -349,6 +355,8 @@
 
                 i++;
             }
+
+            return false;
         }
 
         /// <summary>
